A database result carries the original exception as part of its serialized data. Whether that works depends on the serializer and on the concrete exception type. If the serializer refuses the type, the whole result fails to go out, and the error message that would have explained the failure is lost with it. Code that produces a result should be able to choose, per result, to send it without the exception while still reading that exception locally. Results that do not ask for this must keep the serialized form they have today, and existing callers must work unchanged.

OriginalException is a DataMember whose declared type is the base Exception, and its getter hands over whatever object was stored. Its own comment admits that serialization depends on the serializer and the actual type. The weakness is that this uncertainty affects more than one field: a serializer that rejects one member normally rejects the whole object, so MensagemErro goes down with it. Today one way around that is to set OriginalException to null before sending, which also takes it away from local code that may still want to inspect or log it.

The callers make this a practical matter. The client code copies an exception from its proxy into OriginalException and fills MensagemErro from the complete exception message. The text is therefore often enough for the receiver, while the exception object is mostly useful on the side that caught it. That suggests a per-result choice, OmitirOriginalException, which affects only what is sent and never what the local property returns.

To separate the two views, I move the DataMember attribute from the public property to a private one, OriginalExceptionSerializada, with its Name fixed to "OriginalException". Its getter returns null when the option is on and the stored exception otherwise. Its setter writes the same field, so a received exception still ends up in the public property. The declared type and the member name stay as they were, so serializers that honour DataMember should see the same contract. A serializer that ignores those attributes and reads public properties gains nothing from the option.

I considered clearing the field in a callback before serialization and restoring it afterwards. That changes the object while it is being written, and if the write fails partway the restoring step may never run, which is exactly the situation this is meant to help with. Setting EmitDefaultValue to false is no better: it would make the element disappear for every result without an exception, a visible difference in the output. Dropping the exception for everyone would take data away from receivers that may read it.

Take a result with Resultado false, MensagemErro "Timeout" and an InvalidOperationException in OriginalException, written by a DataContractSerializer with no known types configured. Under the present lines the serializer meets a runtime type it was not told about and throws, so nothing arrives. With OmitirOriginalException set to true, the member is written as null, "Timeout" arrives, and the sender's OriginalException still returns the InvalidOperationException. With the option left at false, the same result fails exactly as it does now.

The default needs some care. DataContractSerializer creates objects without running field initializers, so an option that had to start as true would silently become false on a received result. Phrasing it as an omission makes false the right value in both cases: a received result that is sent on behaves as it does today unless someone chooses otherwise. The option has no DataMember of its own, because it is a decision of the sender and the receiver has no use for it.

One cost remains: if a producer omits the exception and leaves MensagemErro empty, the receiver learns only that the call failed. I do not build a replacement text, since that would put words into a property the caller owns; the comment on MensagemErro now points this out. The class is probably also used from COM, so the new public property is marked ComVisible(false) and declared last, after MasterHasNoLote, to leave the existing members in their order. Whether any registered client depends on that layout still has to be checked.

A test should write and read a result through DataContractSerializer. With the option off and a plain Exception, the message of the exception must survive the trip, and with no exception the output must match the present form. With the option on and an InvalidOperationException, the write must succeed, MensagemErro must arrive, the received OriginalException must be null, and the sender's property must still return the same instance. Reading a result should also leave OmitirOriginalException at false.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _MasterHasNoLote = false;
 
+        /// <summary>
+        /// Indica se a OriginalException fica fora dos dados serializados.
+        /// </summary>
+        private bool _OmitirOriginalException = false;
+
          /// <summary>
          /// False by default, so a result built without setting it reads as a failure.
          /// </summary>
@@ -47,6 +52,10 @@
             set { _Resultado = value; }
         }
 
+        /// <summary>
+        /// Error text, always serialized. When OmitirOriginalException is true, this is the only
+        /// description of the failure that the receiver gets, so the producer should fill it.
+        /// </summary>
         [DataMember]
         public string MensagemErro
         {
@@ -55,13 +64,24 @@
         }
 
         /// <summary>
-        /// Declared as a DataMember of type Exception. Whether it serializes depends on the
-        /// serializer and the actual exception type.
+        /// The exception as it was stored, whatever OmitirOriginalException says.
+        /// It is serialized through OriginalExceptionSerializada.
         /// </summary>
-        [DataMember]
         public Exception OriginalException
         {
             get { return _OriginalException; }
+            set { _OriginalException = value; }
+        }
+
+        /// <summary>
+        /// Serialized view of OriginalException, under the same member name. Whether an exception
+        /// serializes depends on the serializer and the actual exception type, so this view is
+        /// null while OmitirOriginalException is true.
+        /// </summary>
+        [DataMember(Name = "OriginalException")]
+        private Exception OriginalExceptionSerializada
+        {
+            get { return _OmitirOriginalException ? null : _OriginalException; }
             set { _OriginalException = value; }
         }
 
@@ -84,5 +104,17 @@
             get { return _MasterHasNoLote; }
             set { _MasterHasNoLote = value; }
         }
+
+        /// <summary>
+        /// False by default. When true, OriginalException is serialized as null, so the result can
+        /// be sent even if the serializer does not accept the exception type. It is not serialized
+        /// itself. Declared last and hidden from COM to leave the existing COM members as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public bool OmitirOriginalException
+        {
+            get { return _OmitirOriginalException; }
+            set { _OmitirOriginalException = value; }
+        }
     }
 }
